The week profile exposes its seven day numbers only as a bare array, and nothing on it says which slot belongs to which weekday. Code that has a day of the week must know that the packet counts from Monday while .NET counts from Sunday, and an easy cast silently picks the wrong day. Let callers read and set a day's profile number directly by day of the week, refuse values that are not real weekdays, and state the order where the array is documented. Existing array use, validation and packet layout must stay as they are.

SmpmWeekProfR keeps its data in DayProfs, a byte array of seven elements whose summary says only that these are profiles for days. The order is a convention that lives elsewhere: SmpmConverter maps Monday to element 0, Tuesday to 1 and so on up to Sunday at element 6. Anyone else who needs a profile for a given weekday has to repeat that mapping or work it out again.

The trap is that System.DayOfWeek numbers Sunday as 0 and Saturday as 6. Both schemes run from 0 to 6, so using the enum value as an index never fails; it just returns a neighbour's number. Take DayProfs holding 1, 1, 1, 1, 1, 2, 3. Today an index cast from DayOfWeek.Sunday reads element 0 and gives 1, which is Monday's profile, and one cast from DayOfWeek.Saturday reads element 6 and gives 3, which is Sunday's. Nothing signals the mistake, and for midweek days with equal numbers it does not even show.

I want the class that owns the array to own the mapping too. A pair of methods, GetDayProf and SetDayProf, take a DayOfWeek and share one private index calculation, the enum value plus 6, modulo 7. Monday becomes 0, Saturday becomes 5 and Sunday becomes 6. With the same array, asking for Sunday gives 3 and asking for Saturday gives 2, which agrees with the order the converter already relies on.

I consider reordering the array to match the enum, which would make the cast correct, and reject it at once. Serialise walks DayProfs in order and packs each element into the next five bits, so the array order is the wire order, and the converter reads by fixed positions as well. Seven named properties, one per day, would also work, but they would leave a caller holding a DayOfWeek with the same switch to write. I prefer methods to an indexer because the names say what the number is, and because DayProfs is itself indexed by an integer, so two kinds of indexing side by side would invite the confusion I am trying to remove.

The modulo needs a guard. C# lets any integer be cast to DayOfWeek, and 7 would come out as index 6, a plausible Sunday, while -1 would come out as 5, a plausible Saturday. Wrapping like that would bring back the silent wrong answer, so a value outside Sunday to Saturday throws ArgumentOutOfRangeException. That is a programming error in the caller and not bad data from a meter, so an exception fits better than a false result.

I do not check the profile number in SetDayProf. DayProfs can be filled directly with any byte today, and SmpmValidateWeekProf is the place where the week profile is judged. A second check in the setter would give two ways of rejecting the same value, with different behaviour depending on how it was stored. DayProfs also has a public setter, so someone can assign a shorter array; the new methods then fail with the ordinary index exception for a missing day, just as direct indexing does.

Around this, the DayProfs summary should state that the order runs from Monday at 0 to Sunday at 6, and the packing loop deserves a remark that its order is what the weekday access depends on, so that nobody rearranges one without the other. The file also needs the System namespace for DayOfWeek and the exception. No existing member changes its signature, and the packing statement itself stays as it is, so the converter keeps working untouched; moving it over to the new methods can be a separate step.

A test should fill the array with seven distinct numbers and check all seven weekdays through GetDayProf, since equal numbers would hide a shift. It should then set each day through SetDayProf and confirm which element of DayProfs changed, with Sunday and Monday mattering most. Finally, it should pin that the casts of -1 and 7 throw from both methods and that a failed set leaves the array unaltered.

@@ -6,6 +6,8 @@
  * from bit 20, and puts the error code at the fixed bit 122. CommonDeserialise reads the same
  * layout and validates afterwards.
  */
+using System;
+
 namespace Oblatia.Hes.Exchanger.Drivers.Smpm.CommonInterfaces.Packets.Uplink.ReadingParameters.Common.Parameters
 {
     /// <summary>
@@ -14,7 +16,8 @@
     public class SmpmWeekProfR
     {
         /// <summary>
-        /// Профили для дней.
+        /// Профили для дней. Порядок: с понедельника (индекс 0) по воскресенье (индекс 6).
+        /// Для доступа по дню недели есть <see cref="GetDayProf"/> и <see cref="SetDayProf"/>.
         /// </summary>
         public byte[] DayProfs { get; set; } = new byte[7];
 
@@ -24,6 +27,42 @@
         public SmpmWeekProfR()
         {
             DayProfs = new byte[7];
+        }
+
+        /// <summary>
+        /// Получить номер профиля для дня недели.
+        /// </summary>
+        /// <param name="day">День недели.</param>
+        /// <returns>Номер профиля дня.</returns>
+        public byte GetDayProf(DayOfWeek day)
+        {
+            return DayProfs[GetDayIndex(day)];
+        }
+
+        /// <summary>
+        /// Задать номер профиля для дня недели.
+        /// </summary>
+        /// <param name="day">День недели.</param>
+        /// <param name="dayProf">Номер профиля дня.</param>
+        public void SetDayProf(DayOfWeek day, byte dayProf)
+        {
+            // The number is not checked here; SmpmValidateWeekProf does that, as for DayProfs.
+            DayProfs[GetDayIndex(day)] = dayProf;
+        }
+
+        /// <summary>
+        /// Индекс дня недели в массиве профилей.
+        /// </summary>
+        private static int GetDayIndex(DayOfWeek day)
+        {
+            // Without this check the modulo below would turn a bad value into a real day.
+            if (day < DayOfWeek.Sunday || day > DayOfWeek.Saturday)
+            {
+                throw new ArgumentOutOfRangeException(nameof(day));
+            }
+
+            // DayOfWeek counts from Sunday, the packet counts from Monday.
+            return ((int)day + 6) % 7;
         }
 
         /// <summary>
@@ -120,6 +159,8 @@
 
             foreach (byte dayProf in SmpmWeekProf.DayProfs)
             {
+                // The array order is the wire order, Monday first; GetDayProf and SetDayProf of
+                // SmpmWeekProfR depend on it.
                 // Seven 5-bit fields take 35 bits, ending at bit 55; this method does not write
                 // bits 55 to 121.
                 bitNumber += SmpmCommonBase.SmpmPackField(dayProf, 5, ref buf, bitNumber);
